Asking the item panel to scroll to an item, or to make an item visible, only works once items are on screen. If the request comes while the panel is empty, or before its view factory is assigned, it is silently lost and the list opens at the top. Such a request should take effect as soon as items can be laid out in a real viewport. The latest request or actual scroll movement wins, an explicit clear forgets a waiting request, and a waiting index outside the range goes to the nearest item. Panels already showing items should scroll as they do now.

Both index-based entry points, ScrollTo(int) and MakeVisible, do the same thing today. They ask the layout for an offset at once and assign it to Offset. That is sound when the layout has already measured items, but neither method checks whether this is so. The request leaves no trace except the offset, so whatever resets the offset before the first useful measure also erases the request.

Two such resets are plain in the code. MeasureCore has a branch for a panel with no ItemGetter, no items or no ViewFactory, and that branch sets Offset to Point.Zero. The ViewFactory setter calls Clear, which by its own comment resets the offset and sends the scroll view back to (0, 0). Both are reasonable in themselves, since an offset into absent content means nothing. The fault is that the caller's intent is stored only as an offset.

Take a panel with a getter and a factory but ItemsCount still 0, and a call to ScrollTo(50). Today the layout is asked for an offset with nothing to place, and whatever it answers, the next measure takes the empty branch and Offset becomes (0, 0). When 200 items arrive later, nothing remembers 50 and the list opens at its first item. With the new lines, the pair (50, Start) is kept, the empty measure leaves it alone, and the first measure with items resolves it. If the items are 40 units high in a vertical list, the layout probably answers (0, 2000), and that becomes the offset.

So I keep the request itself, index and position together, until it can be resolved. One nullable tuple is enough. A queue would be wrong, because only the last request matters: ScrollTo(50) followed by MakeVisible(7) on an empty panel should end with item 7 visible, not with two jumps.

The alternative the code suggests is to stop resetting the offset in the empty branch and in the ViewFactory setter. I reject it because the offset computed without measured content is not trustworthy to begin with, and because a panel that really has been emptied should go back to the origin. Preserving a stale number would fix the symptom in one order of calls and break the reset in another.

The next question is when an index can be resolved. Having items assigned is not sufficient, since the layout may not have measured them yet. I therefore track whether the layout has measured content, set right after layout.Measure and dropped in the empty branch and whenever the content is reset. The immediate path also requires that there is something to show now. Otherwise a request made just after ItemsCount goes to 0, but before the next measure, would be resolved and then wiped by the empty branch.

The viewport needs the same care. An attached scroll view that has not been laid out yet probably reports a zero size. Making an item visible in a viewport of zero height has no useful answer, so content only counts as measured when both dimensions are greater than zero. With 400 by 0 the request keeps waiting, and with 400 by 800 it is applied.

Applying the request happens inside MeasureCore, after the first layout.Measure, because that is the earliest moment the layout knows the viewport and the items. I assign layout.Offset directly there instead of going through the Offset property, since setting Offset asks for a new measure and we are already in one. If the offset moved, the layout measures a second time in the same pass, so the returned extent and the prepared children belong to the new position. If it did not move, the first result stands. From there ArrangeCore brings the scroll view in line, as the existing comment on ScrollTo(int) already describes. The property also clamps negative coordinates, so the direct assignment has to repeat that clamp.

A waiting index can be out of range by the time it is used. A caller may ask for item 50 and then receive only 10 items. I limit the index to the available ones when the request is applied, so 50 becomes 9 and a negative index becomes 0. Holding on until item 50 exists would be possible, but it could make the list jump long after the user has started reading. The immediate path passes the index through untouched, exactly as before, so nothing changes there for a panel already showing items.

The ViewFactory setter and Clear now need to differ. Assigning the factory is often part of setup, and a request made before it should survive. Calling Clear is an explicit return to the start, and a jump afterwards to an item requested earlier would be surprising. I split the shared work into ResetContent, which the setter uses, and let Clear drop the waiting request before doing the same work. On a panel that already shows items the setter still returns to the origin, because a request made there has already been turned into an offset and nothing is waiting.

Positions reported through IDXScrollInfo.ScrollTo(x, y) are the other way the panel moves. If such a report really changes the offset, it is newer than the waiting request and should win, so the request is dropped. If it merely repeats the current position, for example (0, 0) on an empty panel at the origin, it must not cancel anything. Comparing Offset before and after the assignment makes that distinction and takes the clamping into account, so (-5, 0) at the origin also counts as no movement.

Deferring must also make sure that a measure comes. After a Clear on a panel already at the origin there may be no measure on its way, and a stored request would then wait indefinitely. RequestScroll therefore calls InvalidateMeasure(false) when it stores one. On an empty panel this costs one cheap pass through the empty branch, and since that branch does not invalidate on account of the request, there is no loop. One visible consequence is that the offset of a deferred request can only be read after the next suitable measure, not immediately after the call.

I also make the immediate path forget any older waiting request. This matters when ItemsCount drops to 0, ScrollTo(50) is stored, the count is restored before a measure happens, and then ScrollTo(3) runs. The second call resolves at once, and without that reset the next measure would still apply 50 over it.

Tests should pin the order of calls: a request before any items, before the factory, and after a measured panel is emptied and refilled must each land on the requested item. They should also check that Clear cancels a waiting request, that the last of several requests wins, that a zero viewport keeps the request waiting, that 50 with 10 items goes to index 9, and that a real coordinate move cancels while a repeated position does not. A last case should confirm that on a measured panel the offset is still assigned within the call itself.

@@ -20,6 +20,16 @@
     {
         readonly DXVirtualItemPanelLayout layout;
 
+        // True once the layout has measured items in a non-empty viewport, and false again when
+        // that content goes away. Only then can an index be turned into a lasting offset.
+        bool isContentMeasured;
+
+        // The latest scroll request by index that still waits for measured content, or null when
+        // nothing is waiting.
+        (int index, DXScrollToPosition position)? pendingScroll;
+
+        bool HasItemsToShow => ItemGetter != null && ItemsCount != 0 && ViewFactory != null;
+
         public ObservableCollection<Microsoft.Maui.Controls.VisualElement> Children => VisualChildrenCore;
 
         public bool IsVertical
@@ -59,8 +69,9 @@
             {
                 layout.ViewFactory = value;
                 // Views built by the old factory are discarded, and the offset and scroll position
-                // go back to the origin.
-                Clear();
+                // go back to the origin. A scroll request that still waits for content is kept, so
+                // it may be made before the factory is assigned.
+                ResetContent();
                 InvalidateMeasure(false);
             }
         }
@@ -111,20 +122,56 @@
 
         internal void ScrollTo(int index)
         {
-            // The layout computes the offset that puts the item at the start. Setting Offset
-            // remeasures, and ArrangeCore then moves the scroll view there.
-            layout.ScrollTo(index, out var scrollOffset, DXScrollToPosition.Start);
+            RequestScroll(index, DXScrollToPosition.Start);
+        }
+
+        internal void ScrollIntoView(int index, double dx, double dy)
+        {
+        }
+
+        internal void MakeVisible(int index)
+        {
+            RequestScroll(index, DXScrollToPosition.MakeVisible);
+        }
+
+        void RequestScroll(int index, DXScrollToPosition position)
+        {
+            if (!isContentMeasured || !HasItemsToShow)
+            {
+                // An offset computed now would be lost when the content arrives, so the request
+                // itself is kept. MeasureCore applies it once there are items and a viewport.
+                pendingScroll = (index, position);
+                InvalidateMeasure(false);
+                return;
+            }
+
+            // The layout computes the offset that puts the item at the requested position. Setting
+            // Offset remeasures, and ArrangeCore then moves the scroll view there.
+            pendingScroll = null;
+            layout.ScrollTo(index, out var scrollOffset, position);
             Offset = scrollOffset;
         }
 
-        internal void ScrollIntoView(int index, double dx, double dy)
-        {
-        }
-
-        internal void MakeVisible(int index)
-        {
-            layout.ScrollTo(index, out var scrollOffset, DXScrollToPosition.MakeVisible);
-            Offset = scrollOffset;
+        /// <summary>
+        /// Applies the waiting scroll request during a measure. Returns true when the offset has
+        /// moved and the layout has to be measured again.
+        /// </summary>
+        bool ApplyPendingScroll()
+        {
+            if (!isContentMeasured || pendingScroll == null) return false;
+            var (index, position) = pendingScroll.Value;
+            pendingScroll = null;
+
+            // Fewer items may have arrived than the caller expected, so the nearest one is used.
+            index = Math.Max(0, Math.Min(index, ItemsCount - 1));
+            layout.ScrollTo(index, out var scrollOffset, position);
+
+            // The layout is updated directly, with the same clamping as the Offset setter, because
+            // the setter would invalidate the measure that is in progress.
+            var newOffset = new Point(Math.Max(0, scrollOffset.X), Math.Max(0, scrollOffset.Y));
+            if (Offset == newOffset) return false;
+            layout.Offset = newOffset;
+            return true;
         }
 
         internal void ScrollTo(double x, double y)
@@ -153,6 +200,14 @@
 
         internal void Clear()
         {
+            // An explicit clear also forgets a scroll request that is still waiting.
+            pendingScroll = null;
+            ResetContent();
+        }
+
+        void ResetContent()
+        {
+            isContentMeasured = false;
             // Children and layout state are dropped before the offset is reset and the scroll view
             // is sent back to (0, 0).
             Children.Clear();
@@ -167,8 +222,9 @@
             ViewportHeight = s.Height;
             // With nothing to show, the extent is zero along the scroll axis and matches the
             // viewport across it. The offset resets and the panel measures as empty.
-            if(ItemGetter == null || ItemsCount == 0 || ViewFactory == null)
-            {
+            if(!HasItemsToShow)
+            {
+                isContentMeasured = false;
                 ExtentWidth = IsVertical ? ViewportWidth : 0;
                 ExtentHeight = IsVertical ? 0 : ViewportHeight;
                 Offset = Point.Zero;
@@ -186,6 +242,13 @@
             ViewportWidth = double.IsInfinity(ViewportWidth) ? DisplayHelper.CurrentScreenWidth : ViewportWidth;
             ViewportHeight = double.IsInfinity(ViewportHeight) ? DisplayHelper.CurrentScreenHeight : ViewportHeight;
             var extent = layout.Measure(ViewportWidth, ViewportHeight);
+            // An empty viewport cannot place an item, so a waiting request stays for a later
+            // measure.
+            isContentMeasured = ViewportWidth > 0 && ViewportHeight > 0;
+            // A request applied here moves the offset, so the layout measures again to prepare the
+            // items at the new position.
+            if (ApplyPendingScroll())
+                extent = layout.Measure(ViewportWidth, ViewportHeight);
             ExtentWidth = extent.Width;
             ExtentHeight = extent.Height;
             return extent;
@@ -208,7 +271,12 @@
         void IDXScrollInfo.ScrollTo(double x, double y)
         {
             // The position reported by the scroll view goes through the clamping Offset setter.
+            var previousOffset = Offset;
             Offset = new Point(x, y);
+            // A real move is newer than a waiting request by index and replaces it. A report that
+            // repeats the current position does not.
+            if (Offset != previousOffset)
+                pendingScroll = null;
         }
 
         void IDXScrollInfo.ScrollTo(int index)
